Opening the video sensor form on panel models 0 and 1 hides the unused area boxes one at a time, and the area group can be laid out again for each one. The group should be arranged once, with the same final appearance, so the form opens faster.

For models 0 and 1 the switch writes the ten area names and then hides uceD1_11 to uceD1_30. The last fifteen are direct children of GrpAreeD1, fetched by name in the loop, and the first five probably sit there too. In Windows Forms, changing a child's Visible makes its parent run a layout pass. Nothing here holds that back, so the group is rearranged repeatedly while the method is still changing it. frmMain builds a new Living_SensoreVideo for the device being opened, so this cost probably comes back with every opening.

I suspend layout on GrpAreeD1 just before the switch and resume it just after. Doing this around the switch covers both models with one pair of calls, and it also covers any layout that the name changes may request. Suspending the form itself would not help, because SuspendLayout acts only on the control it is called on, and the passes in question belong to the group. Replacing the name lookups in the loop would save little, since the layout passes would remain.

Take Modello 0 with all twenty extra boxes initially visible. Today hiding them can cost up to twenty passes over the group, and with the suspension those requests collapse into one pass at ResumeLayout. Modello 1 behaves the same way. With Modello 5 no case matches, no box changes, and ResumeLayout finds nothing deferred, so no pass is added. The parameterless ResumeLayout is the right overload, because passing false would drop the pending arrangement.

If an area entry or a named box is missing, the exception still leaves the method as it does now, but the group stays suspended. I accept that, because the form's setup has failed by then, and a try/finally would mean re-indenting the whole switch for little benefit. A test should count Layout events on the group for models 0, 1 and an unmatched one, expecting at most one, one and none. It should also check that the ten names and the hidden boxes are unchanged.

@@ -217,6 +217,11 @@
             // check boxes keep the text and visibility set by the designer. Both cases map aree[0]
             // to aree[9] onto uceD1_1 to uceD1_10 and hide uceD1_11 to uceD1_30. Adding a model
             // with more areas means adding a case that shows and fills those boxes.
+            // Each change of Visible on a box asks GrpAreeD1 for a new layout. Layout is suspended
+            // here so that the requests made inside the switch are only recorded, and the group is
+            // arranged once when it resumes below. A case that throws leaves the group suspended,
+            // but the exception also ends the setup of the form.
+            GrpAreeD1.SuspendLayout();
             switch (_Cliente.Modello)
             {
                 case 0:
@@ -268,6 +273,9 @@
                     for (int i = 16; i <= 30; i++) GrpAreeD1.Controls["uceD1_" + i].Visible = false;
                     break;
             }
+            // This runs the single deferred layout. If no case matched and nothing changed, no
+            // layout is pending and the call does no extra work.
+            GrpAreeD1.ResumeLayout();
 
             // The loop makes one pass per event slot, with index running from 0 to
             // general.MAX_NUM_EVENTI - 1. The index is passed to CompilaDettaglioEventi and is
